The tests check GetAllScaleData only once, on a fresh device with no tare. Two things are not covered. Nothing checks that an active tare shows up in that combined reading. Nothing checks that the reading's error code goes back to zero once a dropped terminal is back. Callers that rely on the combined reading alone could get stale data, and the suite would not notice. Both cases should be covered.

GetAllScaleData is the one call that returns a whole reading at once: text weight, weight in kilograms, tare, the state flags and an error code. Today only ReadsWeightAndInfo inspects a WData. It does so once, with no tare set. The tare test checks the separate getters, GetWegth, GetTare and GetNet. The reconnect test uses GetAllScaleData only to watch Error become nonzero. After the new Terminal with 700 g appears, it looks at GetWegth alone. So nothing checks that the combined reading picks up a tare, or that Error returns to zero after recovery. A caller that polls only GetAllScaleData depends on exactly those two things.

For the tare, I want a separate fact rather than more lines in SetTareGivesNetAndRefusesBeyondTheLimit. That test already mixes the accepted tare with the refused one, and its comments explain the 121 code. A focused test shows clearly which part of the reading is wrong if it fails. The setup is the same: a Device with 1250 g and SetTare(300) returning 0. Then I poll GetAllScaleData until isTare is true and Weigth is "0,950", keeping the snapshot that satisfied the condition. This matters because a change reaches the Scale only after a later reading. Taking a fresh WData after the wait could, in principle, straddle two readings. Capturing it inside the lambda avoids that. I initialise it with default(WData) so it compiles whether WData is a class or a struct.

From that snapshot I check Tare "0,300", a kilogram weight of 0.95, and Error equal to zero. I also check that GetdTare gives 0.3, which mirrors the 0.0 that ReadsWeightAndInfo expects with no tare. The 1.25 in the existing test is exact in binary, but 0.95 and 0.3 are not. Depending on whether the Scale divides grams or subtracts kilograms, the doubles could differ in the last bit. So I compare them to three decimals, matching the three decimals of the text form. I compare Error on its own with Assert.Equal(0, ...), not inside an object array, because a boxed int would not equal a boxed byte or long if Error has a different numeric type.

In the reconnect test, once GetWegth gives "0,700", I also poll until GetAllScaleData shows Error of 0 and Weigth "0,700". Today the test would pass even if the error from the dropped link stuck in the combined reading forever. With the extra wait, that case fails. The using statement around the new Terminal needs braces, and its comment must now say that the error clears as well.

Worked through: with 1250 g and a 300 g tare, the snapshot should hold Weigth "0,950", dWeigth 0.95, Tare "0,300" and isTare true. Under the present tests, a WData that still showed "1,250" with isTare false would go unnoticed. In the reconnect case, a reading that stays at the old nonzero Error after the 700 g terminal appears passes now and fails under the new wait.

@@ -45,11 +45,15 @@
             try
             {
                 // Once the Terminal is gone, readings carry a nonzero error. A new Terminal on the
-                // same port, with 700 g, is then picked up without reopening the Scale.
+                // same port, with 700 g, is then picked up without reopening the Scale, and the
+                // combined reading drops the error again.
                 _d.Terminal.Dispose();
                 Assert.True(Ui.Wait(() => _d.Scale.GetAllScaleData().Error != 0));
                 using (new Terminal(Ui.Port, 700))
+                {
                     Assert.True(Ui.Wait(() => _d.Scale.GetWegth() == "0,700"));
+                    Assert.True(Ui.Wait(() => _d.Scale.GetAllScaleData().Error == 0 && _d.Scale.GetAllScaleData().Weigth == "0,700"));
+                }
             }
             finally
             {
@@ -81,6 +85,22 @@
                 // tare in place.
                 Assert.Equal(100 + 21, _d.Scale.SetTare(20000));
                 Assert.Equal("0,300", _d.Scale.GetTare());
+            }
+        }
+
+        [Fact]
+        public void AllScaleDataCarriesTheActiveTare()
+        {
+            using (Device _d = new Device(1250))
+            {
+                Assert.Equal(0, _d.Scale.SetTare(300));
+                // The snapshot that shows the tare is kept, so every field comes from one reading.
+                WData _w = default(WData);
+                Assert.True(Ui.Wait(() => { _w = _d.Scale.GetAllScaleData(); return _w.isTare && _w.Weigth == "0,950"; }));
+                Assert.Equal("0,300", _w.Tare);
+                Assert.Equal(0.95, _w.dWeigth, 3);
+                Assert.Equal(0, _w.Error);
+                Assert.Equal(0.3, _d.Scale.GetdTare(), 3);
             }
         }
 
